Code ranges after a question's "=" go wrong in three ways. A range that runs backwards, such as "Q1 = #3-#1" or a start choice that comes after the end, yields no codes and no error, so the comparison silently vanishes. A verification-only parse rejects a range like "A-C" just because the choices are unknown. A wrong or missing range end is reported at the start code's position.

Backwards ranges should fail with error 18 and name the whole range. Verification-only parses should accept ranges they cannot judge. Errors about the end should point at the end.

The trouble sits in Intervalle, which turns a range from a code list into separate codes. It has three ways to read a range: by choice number when both ends look like "#n", by position in the question's choices, and by counting plain numbers. Each one is a loop from a first value up to a last value, and none of them asks whether the last value comes before the first. The comments even say so: "#3-#1" gives none, and an end before the start gives no codes.

That is not harmless, because an empty result is not treated as a mistake anywhere along the way. ListeDeCodes adds whatever comes back to its list with AddRange and carries on. EmpilerCodes then loops over codes.Count, and with a count of zero the loop that stacks the code and the "=" never runs. The question is already on the stack by then, so the equation is left with the bare question where the author wrote a comparison.

Take "Q1 = D-B" for a question with choices A, B, C and D. Under the present lines indexDebut becomes 3 and indexFin becomes 1, the loop from 3 to 1 adds nothing, and the parse goes on as if no code had been written. Under the new lines the same two indexes go to VerifierOrdre, which sees 1 below 3 and raises error 18 with the text "Q1 : D-B" in quotes, at index 5 where the D stands. An author who swaps two letters gets told, instead of getting an equation that means something else.

I consider swapping the ends quietly, so that "D-B" would mean B to D. I decide against it. The order of a range is the question's choice order, not the alphabet or numeric order, so a backwards range often means that the author has the wrong picture of the question. Guessing would hide that. Error 18 is what Intervalle already raises for a range it cannot place, so I keep to that number and do not invent a new one whose message text would have to exist elsewhere.

One consequence has to be accepted openly. A list such as "Q1 = D-B,A" parses today and compares only with A, because the bad range contributes nothing. It will now fail. I think that is right, since the range was never doing what it says, but it is a visible change for anyone whose stored equations contain such a list. The program calls Postfixer with VerifOnly false and tests its result, so that path will take the false branch for these texts.

The second fault is about verification-only parsing. The program also builds a parser with a null questionnaire and calls Postfixer with VerifOnly true, so in that mode there are normally no choices to look up. In Intervalle the variable is then null, count is 0 and both indexes stay at -1. Plain numbers get through because they are counted, and "#1-#3" gets through because it needs no lookup. "Q1 = A-C" reaches the last statement and is refused with error 18 for A, although nothing is known about A at all.

With VerifOnly the parse should not pass judgement on codes, and ValiderCodes already says as much by returning false in that mode. So when a range has ends that cannot be placed and VerifOnly is set, PlageSansChoix returns the two ends as written. For "A-C" that gives A and C: not the full expansion, which nobody could work out without the choices, but a list with something in it. The later parse against the questionnaire expands the range properly or rejects it.

The two rules meet in one awkward place, a descending plain number range such as "5-3" under VerifOnly. Choices may well be listed in descending order, and then "5-3" is a perfectly good range by choice order. Without the choices I cannot tell, so it must not be an error there; it keeps its two ends like any other range that cannot be judged. Outside VerifOnly, when the ends are not found among the choices and the codes are not validated, the numbers are all there is to go by, and "5-3" is refused as backwards. Choice numbers are different again: "#3-#1" is backwards whatever the question holds, so it is an error in both modes.

The third fault is the position. ListeDeCodes remembers a single position, that of the start code, and uses it for everything that concerns the range. For "Q1 = A-Z" with Z unknown, the message names Z while the position is 5, which is the A. For "Q1 = A-" the missing end is also reported at 5. After the change the first gives 7, where Z stands, and the second gives 7 as well, the end of the text, where the missing code was due. A caller that marks the error for the user will mark the right spot.

To carry two texts and two positions I prefer a small private class, PlageDeCodes, to two more parameters on Intervalle. Its signature already has six, and two strings followed by two ints are easy to pass in the wrong order without the compiler objecting. The helper that refuses a backwards range needs both texts and the start position too, so the object is used in more than one place.

Recognising "#n" is written out in IsChoiceCode and again for each end in Intervalle. I move it to LireNumero and use it in all three places, so that the two methods cannot drift apart about what counts as a choice number. The test itself is the same: more than one character, a leading "#", and an integer after it. The bounds in IsChoiceCode are untouched, so "#0" up to the choice count still passes.

Several things should stay exactly as they are, and I want to be careful about them. Forward ranges give the same codes in the same order. The start is still the first matching choice and the end the last one, compared without regard to case. A range with equal ends, such as "B-B", has equal or ascending indexes and therefore passes the order check. For a validated question the ends of a "#a-#b" range are still checked before the order is, so an unknown number keeps its own error rather than being reported as a backwards range. When both ends of a range by code are unknown, the start is still the one that is named.

With these rules Intervalle either returns at least one code or raises an error. A single code outside a range is always added directly, so the list handed to EmpilerCodes is never empty. I write that down at its loop, because the loop depends on it and the failure is silent when it does not hold. I do not add a second check there: it would have no range to name and no position to give, and it would only blur where the rule lives.

Tests should pin the backwards case for each reading: "#3-#1" in both modes, a reversed pair of choice codes, and descending numbers on a question without validation, each with number 18, the start position and the whole range in the message. Verification-only parses of "Q1 = A-C" and "Q1 = 5-3" should return true. One test each should fix position 7 for "Q1 = A-Z" and "Q1 = A-". A question whose choices are listed as 3, 2, 1 should still accept "3-1" and expand it to all three, since that is the case a simpler numeric check would break.

@@ -5,7 +5,8 @@
  * stacking for each kind of token. Each error raised here goes through Erreur, which throws an
  * EParserException that Postfixer catches and turns into the equation's error number, position and
  * message. A question name followed by "=" starts a code list that ListeDeCodes expands, with
- * IsChoiceCode, VerifierCode and Intervalle checking the codes against the questionnaire.
+ * IsChoiceCode, VerifierCode and Intervalle checking the codes against the questionnaire. A range
+ * of codes either gives at least one code or raises an error.
  */
 using System.Collections.Generic;
 using Borland.Delphi;
@@ -49,11 +50,24 @@
         protected internal bool Disposed_;
 
         /// <summary>
+        /// A range "a-b" read from a code list. Each end keeps its index in the equation's text,
+        /// so that an error can point at the end that caused it.
+        /// </summary>
+        private sealed class PlageDeCodes
+        {
+            internal string Debut;
+            internal int PositionDebut;
+            internal string Fin;
+            internal int PositionFin;
+        }
+
+        /// <summary>
         /// Parses Equation.Text into Equation.Pile. On an error the stack is emptied, the
         /// equation gets the error number, position and message (the exception text followed by
         /// the English message of that number), and false is returned. With VerifOnly, names that
         /// are neither keywords nor free variables are collected in Equation.Questions instead of
-        /// being checked against the questionnaire.
+        /// being checked against the questionnaire, and a range of codes whose choices are not
+        /// known is accepted as it stands.
         /// </summary>
         public bool Postfixer(ref TEquation Equation, bool VerifOnly)
         {
@@ -430,7 +444,7 @@
             // "#n" is a choice number from 0 to the choice count inclusive: with 4 choices "#0" to
             // "#4" pass and "#5" fails. "#x" without a number falls through to the code
             // comparison.
-            if (code.Length > 1 && code[0] == '#' && int.TryParse(code.Substring(1), out numero))
+            if (LireNumero(code, out numero))
                 return numero >= 0 && numero <= count;
             // "WR" is accepted in any letter case, and so are the choice codes below.
             if (string.Equals(code, "WR", System.StringComparison.OrdinalIgnoreCase))
@@ -444,7 +458,8 @@
         /// <summary>
         /// Reads the codes after "question =": codes separated by commas, "a-b" for every choice
         /// from a to b in the question's order ("#1-#3" by choice number, "1-3" by value when the
-        /// question has no such choices). The question is compared with each code and the
+        /// question has no such choices). A range that runs backwards is error 18, so no part of
+        /// the list is dropped silently. The question is compared with each code and the
         /// comparisons are joined by OU, as if written (Q = a OU Q = b ...). Returns the position
         /// after the list.
         /// </summary>
@@ -473,10 +488,18 @@
                     i++;
                     while (i < text.Length && char.IsWhiteSpace(text[i]))
                         i++;
+                    // A wrong or missing end is reported where the end stands or was due, not at
+                    // the start of the range.
+                    int positionFin = i;
                     string fin = LireCode(text, ref i);
                     if (fin == "")
-                        Erreur(new EOperandeException("\"" + nom + " : " + debut + "-\""), 16, position);
-                    codes.AddRange(Intervalle(question, nom, debut, fin, VerifOnly, position));
+                        Erreur(new EOperandeException("\"" + nom + " : " + debut + "-\""), 16, positionFin);
+                    PlageDeCodes plage = new PlageDeCodes();
+                    plage.Debut = debut;
+                    plage.PositionDebut = position;
+                    plage.Fin = fin;
+                    plage.PositionFin = positionFin;
+                    codes.AddRange(Intervalle(question, nom, plage, VerifOnly));
                 }
                 else
                 {
@@ -505,6 +528,8 @@
         /// </summary>
         private int EmpilerCodes(List<string> codes, TQuestion question, TOperateur egale, ref TParseurPile PostFixe, int i)
         {
+            // codes is never empty, because Intervalle raises an error rather than return nothing;
+            // an empty list would leave the question on the stack without its comparison.
             for (int k = 0; k < codes.Count; k++)
             {
                 if (k > 0)
@@ -540,6 +565,13 @@
             return text.Substring(start, i - start);
         }
 
+        /// <summary>Reads the choice number of a "#n" code; false for any other code.</summary>
+        private static bool LireNumero(string code, out int numero)
+        {
+            numero = 0;
+            return code.Length > 1 && code[0] == '#' && int.TryParse(code.Substring(1), out numero);
+        }
+
         private bool ValiderCodes(TQuestion question, bool VerifOnly)
         {
             // Codes are checked only outside VerifOnly and without the parser-wide skip, for a
@@ -554,51 +586,95 @@
                 Erreur(new EOperandeException("\"" + nom + " : " + code + "\""), 18, position);
         }
 
-        private IEnumerable<string> Intervalle(TQuestion question, string nom, string debut, string fin, bool VerifOnly, int position)
-        {
-            List<string> codes = new List<string>();
+        /// <summary>
+        /// Expands a range into its codes. The result is never empty: a range that runs backwards
+        /// or has an end that cannot be placed is error 18, except that VerifOnly accepts the
+        /// ranges it cannot judge.
+        /// </summary>
+        private IEnumerable<string> Intervalle(TQuestion question, string nom, PlageDeCodes plage, bool VerifOnly)
+        {
             int premier, dernier;
-            // "#a-#b" is a range of choice numbers. Both ends are checked, then each number in
-            // between is added: "#1-#3" gives #1, #2, #3, and "#3-#1" gives none.
-            if (debut.Length > 1 && fin.Length > 1 && debut[0] == '#' && fin[0] == '#'
-                && int.TryParse(debut.Substring(1), out premier) && int.TryParse(fin.Substring(1), out dernier))
-            {
-                VerifierCode(question, nom, debut, VerifOnly, position);
-                VerifierCode(question, nom, fin, VerifOnly, position);
-                for (int n = premier; n <= dernier; n++)
-                    codes.Add("#" + n);
-                return codes;
+            // "#a-#b" is a range of choice numbers. Both ends are checked, then their order, then
+            // each number in between is added: "#1-#3" gives #1, #2, #3. "#3-#1" is backwards for
+            // any question, so it is error 18 in VerifOnly mode too.
+            if (LireNumero(plage.Debut, out premier) && LireNumero(plage.Fin, out dernier))
+            {
+                VerifierCode(question, nom, plage.Debut, VerifOnly, plage.PositionDebut);
+                VerifierCode(question, nom, plage.Fin, VerifOnly, plage.PositionFin);
+                VerifierOrdre(nom, plage, premier, dernier);
+                return Compter("#", premier, dernier);
             }
             IQuestionnaireVariable variable = question != null ? question.QuestionQue : null;
             int count = variable != null ? variable.GetChoiceCount() : 0;
             int indexDebut = -1, indexFin = -1;
             // Ranges by code follow the question's choice order, from the first match of the start
-            // to the last match of the end. With choices A, B, C, D, "B-D" gives B, C, D, and an
-            // end before the start gives no codes.
+            // to the last match of the end. With choices A, B, C, D, "B-D" gives B, C, D, and
+            // "D-B" is error 18.
             for (int c = 0; c < count; c++)
             {
-                if (indexDebut < 0 && string.Equals(variable.GetChoiceCode(c), debut, System.StringComparison.OrdinalIgnoreCase))
+                if (indexDebut < 0 && string.Equals(variable.GetChoiceCode(c), plage.Debut, System.StringComparison.OrdinalIgnoreCase))
                     indexDebut = c;
-                if (string.Equals(variable.GetChoiceCode(c), fin, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(variable.GetChoiceCode(c), plage.Fin, System.StringComparison.OrdinalIgnoreCase))
                     indexFin = c;
             }
-            if (indexDebut >= 0 && indexFin >= 0)
-            {
-                for (int c = indexDebut; c <= indexFin; c++)
-                    codes.Add(variable.GetChoiceCode(c));
-                return codes;
-            }
+            if (indexDebut < 0 || indexFin < 0)
+                return PlageSansChoix(question, nom, plage, VerifOnly, indexDebut >= 0);
+            VerifierOrdre(nom, plage, indexDebut, indexFin);
+            List<string> codes = new List<string>();
+            for (int c = indexDebut; c <= indexFin; c++)
+                codes.Add(variable.GetChoiceCode(c));
+            return codes;
+        }
+
+        /// <summary>
+        /// Expands a range when at least one of its ends is not among the question's choices.
+        /// debutConnu tells whether the start was found, so that the error names the right end.
+        /// </summary>
+        private List<string> PlageSansChoix(TQuestion question, string nom, PlageDeCodes plage, bool VerifOnly, bool debutConnu)
+        {
+            int premier, dernier;
             // Plain numbers are counted through only when codes are not validated: "1-3" gives 1,
-            // 2, 3.
-            if (!ValiderCodes(question, VerifOnly) && int.TryParse(debut, out premier) && int.TryParse(fin, out dernier))
-            {
-                for (int n = premier; n <= dernier; n++)
-                    codes.Add(n.ToString());
+            // 2, 3. In VerifOnly mode "3-1" is left to the rule below, since the choices may be
+            // listed in descending order.
+            if (!ValiderCodes(question, VerifOnly) && int.TryParse(plage.Debut, out premier) && int.TryParse(plage.Fin, out dernier)
+                && (premier <= dernier || !VerifOnly))
+            {
+                VerifierOrdre(nom, plage, premier, dernier);
+                return Compter("", premier, dernier);
+            }
+            List<string> codes = new List<string>();
+            // VerifOnly does not judge codes, so a range it cannot expand keeps its two ends:
+            // "A-C" gives A, C.
+            if (VerifOnly)
+            {
+                codes.Add(plage.Debut);
+                codes.Add(plage.Fin);
                 return codes;
             }
             // Otherwise error 18 names the start code if it was not found, else the end code;
             // Erreur throws, so the return below is not reached.
-            Erreur(new EOperandeException("\"" + nom + " : " + (indexDebut < 0 ? debut : fin) + "\""), 18, position);
+            if (!debutConnu)
+                Erreur(new EOperandeException("\"" + nom + " : " + plage.Debut + "\""), 18, plage.PositionDebut);
+            Erreur(new EOperandeException("\"" + nom + " : " + plage.Fin + "\""), 18, plage.PositionFin);
+            return codes;
+        }
+
+        /// <summary>
+        /// Refuses a range whose end comes before its start; the error names the whole range
+        /// ("Q1 : D-B") and points at its start.
+        /// </summary>
+        private void VerifierOrdre(string nom, PlageDeCodes plage, int premier, int dernier)
+        {
+            if (dernier < premier)
+                Erreur(new EOperandeException("\"" + nom + " : " + plage.Debut + "-" + plage.Fin + "\""), 18, plage.PositionDebut);
+        }
+
+        /// <summary>Lists the numbers from premier to dernier, each after the prefix.</summary>
+        private static List<string> Compter(string prefixe, int premier, int dernier)
+        {
+            List<string> codes = new List<string>();
+            for (int n = premier; n <= dernier; n++)
+                codes.Add(prefixe + n);
             return codes;
         }
 
